Let a magnification calibration be abandoned cleanly. Today the alignment values can be written and then saved, but nothing brings back the values that were in place before the operator started adjusting. Whoever drives the calibration has to note every correction, stigmator, lens and focus value and write each one back, and a forgotten one leaves the column half calibrated. We want to remember the current values in one step and later put all of them back in one step. Asking to go back when nothing was remembered must fail clearly. Existing reads, writes and saving stay as they are.

The class is a thin layer over control items. As its header says, each getter returns the item's actual value and each setter asks for a new target. The one operation that concerns the calibration as a whole is SaveMagCalibrationAlignments, which writes true to the boolean item and does not wait for a result. So there is a step for keeping a calibration, but none for giving it up. Once a setter has asked for a new target, this class holds no record of what the item reported before.

That matters because calibrating is trial and error: several values are changed, the image is judged, and sometimes the outcome is worse than the start. Going back then depends on the caller having read every property beforehand and writing all of them again. That list belongs here, next to the items, since this class already knows which ones make up the calibration.

I want two operations: one that reads the actual values of the ten float items into memory, and one that asks for those values again. To keep both honest about the same set, the constructor gathers the float items into one array, and both loops run over it by index. The boolean item stays out of that array. It is a trigger for saving and not a calibration value, and writing it during a restore would start a save nobody asked for.

The tempting alternative is to remember the old value automatically inside each setter, on the first write after a save. I decide against it. It would add a device read to every write, which existing callers do not expect, and it would have to guess where a calibration begins. Reading everything in the constructor is no better, because the object may well be created long before anyone calibrates, and the values could be stale by then. An explicit capture leaves that moment to the caller and leaves the present members untouched.

Take an item such as correctionLineX that reports 0.98. The caller asks for 1.05, the device follows, and the result is rejected. With the present lines the item stays at 1.05 unless the caller kept 0.98 itself. With the new ones, a capture before the write stores 0.98, and the restore calls SetTargetValue with 0.98 on that item and does the same with the stored value for the other nine. If focus was never moved and reports 4.0, it is simply asked for 4.0 again.

I do not skip items whose actual value already equals the stored one. An earlier target may still be on its way, so an item can report 0.98 while heading for 1.05, and skipping it would let the unwanted value arrive. The same lag affects capturing: a capture taken straight after a write can record the older reading, so the comment tells callers to capture before they write. The restore only asks for targets and does not wait, just as saving does not. It also does not save, so values that were already saved need another save after going back.

Two failure cases need care. A restore without a capture throws InvalidOperationException, because returning quietly would let the caller believe the old calibration is back; that calls for the System import. The capture fills a local array and stores it only once every read has succeeded, so an item that throws halfway does not leave a mixed set behind, and an earlier capture stays usable. A restore keeps the stored values, so it can be repeated after another attempt.

A test with fake control items should pin down that a restore sends each of the ten captured values to its own item, that the boolean item receives nothing, that a second capture replaces the first, and that a restore with no capture throws before any write. Callers that hold only the IMagnificationCalibrationAlignment interface will probably need these operations declared there before they can use them, which is a separate step. Whether the order of lensCurrent before focus matters to the instrument still has to be checked; I keep the order in which the constructor creates them.

@@ -4,7 +4,10 @@
  * with new, not through SalLogger, and keeps each one in a readonly field. Each getter returns the
  * item's actual value and each setter asks for a new target, so a read reports the device's actual
  * value, not the request last written. Saving works by writing true to the one boolean item.
+ * A capture and restore pair remembers the ten float items' actual values and asks for them again,
+ * so that a calibration can be abandoned.
  */
+using System;
 using Rendario.Applications.SAL;
 using Rendario.Applications.SAL.Alignments;
 using Rendario.Applications.SAL.Infrastructure;
@@ -24,6 +27,39 @@
         public void SaveMagCalibrationAlignments()
         {
             saveAlignments.SetTargetValue(true);
+        }
+
+        /// <summary>
+        /// Remembers the actual values of all float items, replacing any earlier capture. A target
+        /// that is still being applied is not seen, so capture before writing new values.
+        /// </summary>
+        public void CaptureMagCalibrationValues()
+        {
+            // Stored only when every read succeeded, so a failure keeps the earlier capture.
+            var values = new double[calibrationItems.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = calibrationItems[i].ActualValue;
+            }
+            capturedValues = values;
+        }
+
+        /// <summary>
+        /// Asks for the captured values again on all float items; it neither waits for them nor
+        /// saves them. Throws InvalidOperationException when nothing has been captured.
+        /// </summary>
+        public void RestoreMagCalibrationValues()
+        {
+            if (capturedValues == null)
+            {
+                throw new InvalidOperationException("No magnification calibration values have been captured.");
+            }
+
+            // Written even if the actual value already matches: another target may be pending.
+            for (int i = 0; i < capturedValues.Length; i++)
+            {
+                calibrationItems[i].SetTargetValue(capturedValues[i]);
+            }
         }
 
         /// <summary>
@@ -127,6 +163,14 @@
         /// Backs Focus through the ObjectiveLens alias.
         /// </summary>
         private readonly IControlItemFloat focus;
+        /// <summary>
+        /// All float items above, in the order in which they are captured and restored.
+        /// </summary>
+        private readonly IControlItemFloat[] calibrationItems;
+        /// <summary>
+        /// Captured values, index for index with calibrationItems; null until the first capture.
+        /// </summary>
+        private double[] capturedValues;
 
         /// <summary>
         /// Property names differ from the alias names: StigmatorCalXInn reads CorrStigXInn and
@@ -167,6 +211,14 @@
 
             focus = new ControlItemFloat(sessionInfo,
                 "Instrument.Options.Alignments.AliasList.ObjectiveLens");
+
+            // saveAlignments is left out: it triggers the save and is not a calibration value.
+            calibrationItems = new IControlItemFloat[]
+            {
+                correctionLineX, correctionLineY, correctionFrameX, correctionFrameY,
+                stigmatorCalXInn, stigmatorCalXOut, stigmatorCalYInn, stigmatorCalYOut,
+                lensCurrent, focus
+            };
         }
     }
 }
